Applying this template to a shape collection whose size lacks fabric piece 51 or 52 fails with a bare NullReferenceException. The failure comes late, after the selected size and grading data have been changed, and for piece 52 after piece 51 has been filled, so the collection is left half templated. The template should refuse such a collection before writing any grading, line or mark data, with an InvalidOperationException that names the size and every missing piece, and says when the size itself was absent and had to be created. Collections with both pieces should end up with the same template data as today.

SetTemplateData depends on something it never verifies: the size it works on has to contain fabric pieces 51 and 52 already. Each piece is fetched with FirstOrDefault on SingleShapes, and the result is used on the very next line to read BaseShapeElement. When no element matches, that read throws a NullReferenceException. The comments beside both lookups even admit this, so the weakness is known but only documented.

The timing makes it worse than a poor message. The method begins by setting SelectedShapeSizeId and taking the dimensioning table, and the size lookup comes only once the grading work is over. A missing piece 51 is therefore noticed when the selection has already changed and the grading entries are in place. A missing piece 52 is noticed later still, because piece 51 has its lines and marks by then. The person applying the template gets an exception that mentions no piece, plus a collection that is neither the old state nor the finished template.

The fallback branch deserves attention too. If no size carries the template's Guid, the method creates a size "M", marks it as base and assigns the Guid. Nothing in that branch adds fabric pieces. Whether CreateShapeSize brings pieces along is up to the collection and still has to be checked, but if it does not, a collection without the expected size always ends in the null dereference. The message should tell that case apart, since the remedy differs: the collection lacks the size altogether, not just one piece of it.

I want the check to come before the template's own data is written, so the size lookup has to move to the top of the method, ahead of the selection. Putting a null test beside each existing lookup would improve the text but keep the half-filled collection, and a missing piece 52 would still surface after piece 51 is changed. Undoing the writes on failure is not attractive either, because AddOrSet may replace an entry that was there before, and restoring it would need a snapshot of the tables.

Both pieces are tested together in one small private method that takes the size. It collects the keys that have no match in SingleShapes and throws only if that collection is non-empty. Reporting all missing pieces at once spares the user from fixing 51 only to run into 52 on the next attempt. InvalidOperationException fits because the argument itself is a legitimate collection whose current state does not allow the operation. After the check the two lookups can use First, which states plainly that a match is expected.

Take a size with the Guid 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 that holds piece 51 but not 52. Today shapeSingle becomes null at the second lookup and reading BaseShapeElement throws, with piece 51 already processed. With the check in front, the call stops before the selection is assigned, and the message reads: "The template cannot be applied: shape size 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 lacks fabric piece(s) 52." If both are absent, the list at the end becomes "51, 52".

Now take a collection with no matching size, where the created "M" comes out empty. Today the first lookup yields null and the call dies there. Under the new behaviour the same message lists 51 and 52 and continues with "The size was not found and has just been created." One side effect remains: the fresh size stays in the collection, because I have to create it to learn whether it has pieces, and nothing in these lines shows a way to remove it. A second call then finds that size and reports the same missing pieces without the extra sentence. I prefer to document this on the method instead of hiding it.

Moving the lookup changes one order on the successful path: a fallback size is now created before SelectedShapeSizeId is set, instead of after. The selection is assigned explicitly afterwards with the same Guid, so it probably ends up identical, but it is worth confirming that CreateShapeSize does not consult the current selection. For a collection that already has the size, the lookup merely reads earlier. Code that catches NullReferenceException from this call would need to adapt, though relying on that is improbable.

Several comments describe the old sequence and must follow: the file header, the remark about the Guid literal recurring further down, the note on late-assigned variables that mentions sizeData, and the notes at both piece lookups.

Tests should cover a size missing only 51, only 52, and both, checking the exception type, the listed keys, and that the selection and grading tables are as they were. The case with 52 missing should also confirm that piece 51's lines and marks are untouched. A further test with no matching size should check the additional sentence, provided the created size is empty. Finally, a collection with both pieces should still receive the complete template.

@@ -1,7 +1,8 @@
 /*
- * Fills a shape collection with one fixed template and returns nothing. It first selects a shape
- * size and adds eight dimensioning entries and eight grading points to the collection's grading
- * tables. It then looks up that size by the same Guid, creating a base size "M" if none matches.
+ * Fills a shape collection with one fixed template and returns nothing. It first looks up a shape
+ * size by a fixed Guid, creating a base size "M" if none matches, and throws if that size lacks
+ * fabric piece 51 or 52. It then selects the size and adds eight dimensioning entries and eight
+ * grading points to the collection's grading tables.
  * Finally it adds four shape-line keys, four shape lines and two shape marks to fabric pieces 51
  * and 52 of that size. Dimensioning entries and shape lines refer to the grading points by key,
  * and two of each piece's lines refer to that piece's marks by key.
@@ -28,10 +29,29 @@
 	/// made on the shapeData passed in, and the only object created outside a table is the fallback
 	/// size.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The template's size lacks fabric piece 51 or 52. No template data has been written in that
+	/// case, but a fallback size created by this call stays in the collection.
+	/// </exception>
 	public void SetTemplateData(IShapeCollection shapeData)
 	{
+		// If no size has the template's Guid, a base size "M" is created and given that Guid, so
+		// the rest of the method works on the same size Id either way.
+		IShapeSizeData sizeData = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
+		var isNewSize = sizeData == null;
+		if (isNewSize)
+		{
+			sizeData = shapeData.CreateShapeSize("M");
+			sizeData.IsBase = true;
+			sizeData.Id = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+		}
+
+		// This has to stay ahead of every write below, so that a failure leaves no partly applied
+		// template behind.
+		CheckFabricPieces(sizeData, isNewSize);
+
 		// The same size Guid literal recurs in every size-specific dimensioning entry and in the
-		// size lookup further down. If one copy changes and the others do not, the entries and the
+		// size lookup above. If one copy changes and the others do not, the entries and the
 		// looked-up size no longer match the size selected here.
 		shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
 
@@ -49,10 +69,8 @@
 		item.Key = Key16.Parse("5551");
 		item.MeasurementKey = Key16.Parse("5500");
 
-		// These are declared up front but are first assigned much later: sizeData at the size
-		// lookup, key at the anchor search, and lineItem and markItem in the shape-line and
-		// shape-mark blocks.
-		IShapeSizeData sizeData;
+		// These are declared up front but are first assigned much later: key at the anchor search,
+		// and lineItem and markItem in the shape-line and shape-mark blocks.
 		Key16 key;
 		ITableItemRefShapeLine lineItem;
 		ITableItemRefShapeMark markItem;
@@ -303,20 +321,8 @@
 		item2.Key = Key16.Parse("2354");
 		tableData.AddOrSet(item2);
 
-		// The size is looked up by the Guid selected at the start. If none matches, a base size
-		// "M" is created and given that same Guid, so the rest of the method works on the selected
-		// size either way.
-		sizeData = shapeData.ShapeSizes.FirstOrDefault(size => size.Id == Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"));
-		if (sizeData == null)
-		{
-			sizeData = shapeData.CreateShapeSize("M");
-			sizeData.IsBase = true;
-			sizeData.Id = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-		}
-
-		// Piece 51 must already be in this size's SingleShapes. If it is not, FirstOrDefault
-		// returns null and reading BaseShapeElement throws NullReferenceException.
-		var shapeSingle = sizeData.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 51);
+		// CheckFabricPieces has already confirmed that this size holds pieces 51 and 52.
+		var shapeSingle = sizeData.SingleShapes.First(siSh => siSh.FabricPieceKey.Key == 51);
 		var shapeEle = shapeSingle.BaseShapeElement;
 		// The anchor is the first existing key whose value is a multiple of 200, and it is looked
 		// up before any key below is added. Of the keys added below, 35200 and 35400 are also
@@ -420,10 +426,10 @@
 		markItem.Alignment = ShapeSideAnchor.RightBottom;
 		tableShapeMark.AddOrSet(markItem);
 
-		// The same steps are repeated on piece 52, which must also exist or the next line throws.
+		// The same steps are repeated on piece 52, which was confirmed together with piece 51.
 		// The anchor search runs again on piece 52's own element, so its anchor can differ from
 		// piece 51's.
-		shapeSingle = sizeData.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 52);
+		shapeSingle = sizeData.SingleShapes.First(siSh => siSh.FabricPieceKey.Key == 52);
 		shapeEle = shapeSingle.BaseShapeElement;
 		key = shapeEle.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
 		shapeEle.InsertShapeLineKey(new Key16(35300), key);
@@ -517,4 +523,21 @@
 		markItem.Alignment = ShapeSideAnchor.RightBottom;
 		tableShapeMark.AddOrSet(markItem);
 	}
+
+	/// <summary>
+	/// Throws if the size lacks fabric piece 51 or 52, and names all missing pieces at once.
+	/// </summary>
+	private static void CheckFabricPieces(IShapeSizeData sizeData, bool isNewSize)
+	{
+		var missingPieces = new[] { 51, 52 }
+			.Where(pieceKey => !sizeData.SingleShapes.Any(siSh => siSh.FabricPieceKey.Key == pieceKey))
+			.ToArray();
+		if (missingPieces.Length > 0)
+		{
+			var pieceList = string.Join(", ", missingPieces);
+			var sizeHint = isNewSize ? " The size was not found and has just been created." : "";
+			throw new InvalidOperationException(
+				$"The template cannot be applied: shape size {sizeData.Id} lacks fabric piece(s) {pieceList}.{sizeHint}");
+		}
+	}
 }
